Clicking Update gives no sense of how far along it is. It makes one database call per listed package, and a web lookup for each bioconda one. A full scan list can take many minutes, yet the bar only spins and the label only says to wait. During an update, the bar should fill as rows are processed and the label should say which row of how many is being handled.

The form runs both jobs on one BackgroundWorker. Update walks every row of ToolDataGridView. For each row it calls GetToolDescription, which downloads a recipe page for bioconda rows, and then calls Tool.UpdateTools. Accepted rows are copied into the right grid. The click handlers set WorkProgressBar to Marquee and show ProgressLabel with its fixed notice. The worker never reports progress, so the bar and label do not change until RunWorkerCompleted hides both. For a long scan list the user cannot tell a slow update from a stuck one.

BackgroundWorker already has the right tool for this. ReportProgress can be called from DoWork, and ProgressChanged is raised on the UI thread. That is simpler than the explicit Invoke calls Update already uses for the grids, and it carries both a percentage and a user state in one call. I set WorkerReportsProgress to true in the constructor, because ReportProgress throws otherwise. I also wire a ProgressChanged handler there. The handler switches the bar to Continuous, sets its Value and, when a user state is given, puts it in ProgressLabel. Both click handlers already set the style back to Marquee before each run. So Scan, which reports nothing, keeps its spinner, and Update spins only until its first row is done.

Inside the Update loop, I report after each row, whether or not the database accepted it. I use row.Index + 1 over ToolDataGridView.Rows.Count. The index lies between 0 and Count - 1, so the percentage always falls between 0 and 100 and fits the bar's default range without clamping. With 340 rows, the row at index 84 gives 85 * 100 / 340 = 25 and the label "Updating 85 of 340 tools, please wait". The last row gives exactly 100. A list of one row jumps straight to 100 with "Updating 1 of 1 tools, please wait". Today all of these cases show the same spinning bar and the same notice.

The label text has to come back. Once an update has run, ProgressLabel would otherwise keep saying "Updating 340 of 340…" when the next Scan shows it. I keep the designer text in a field when the form is built and restore it in RunWorkerCompleted. That handler runs on success and also when Update throws partway, so the notice is restored in both cases. BackgroundWorker posts progress and completion through the same synchronization context in order. So a late progress message should not overwrite the restored text, though that ordering is worth confirming in a test. The public surface stays the same: the constructor, Scan and CountTool behave as before, and the count label and the right grid are filled exactly as today.

A test should drive an update over a known number of rows and check three things afterwards. The bar's Value should be 100. ProgressLabel.Text should equal the original wait notice again. CountToolLabel should still show the accepted count. A scan run after an update should start with the Marquee style.

@@ -49,6 +49,10 @@
             InitializeComponent();
             WorkBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.WorkBackgroundWorker_DoWork);
             WorkBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkBackgroundWorker_RunWorkerCompleted);
+            // Update reports each processed row so the bar and label can show how far it got.
+            WorkBackgroundWorker.WorkerReportsProgress = true;
+            WorkBackgroundWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.WorkBackgroundWorker_ProgressChanged);
+            waitNotice = ProgressLabel.Text;
             ProgressLabel.Visible = false;
             WorkProgressBar.Visible = false;
         }
@@ -81,8 +85,24 @@
             ProgressLabel.Visible = false;
             WorkProgressBar.Visible = false;
             if (work == "update") CountToolLabel.Visible = true;
+            // Progress reports overwrite the notice, so it is put back for the next run.
+            ProgressLabel.Text = waitNotice;
             // Exceptions thrown by Scan or Update arrive here through e.Error.
             if (e.Error != null) MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The designer text of ProgressLabel, restored when the worker completes.
+        /// </summary>
+        private string waitNotice;
+
+        private void WorkBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Raised on the UI thread. The first report replaces the marquee with a filling bar;
+            // both click handlers set the marquee again before the next run.
+            WorkProgressBar.Style = ProgressBarStyle.Continuous;
+            WorkProgressBar.Value = e.ProgressPercentage;
+            if (e.UserState != null) ProgressLabel.Text = e.UserState.ToString();
         }
 
         public void Scan()
@@ -163,6 +183,9 @@
                    }));
                 }
 
+                // Reported for every row, accepted or not, so the last row gives 100.
+                WorkBackgroundWorker.ReportProgress((row.Index + 1) * 100 / ToolDataGridView.Rows.Count,
+                    "Updating " + (row.Index + 1) + " of " + ToolDataGridView.Rows.Count + " tools, please wait");
             }
             CountToolLabel.Invoke(new Action(() =>
            {
